Reading an element's Name can change the element: after Name is set to null, a read stores a value and can wipe out a name that another thread assigns at that moment. Reads should leave the element untouched, and Name should still never return null.

The Name setter accepts null and stores it in _name as it is. The getter then checks for null, writes string.Empty into the field and returns the field. So a property read is also a write, and that write rests on a check that may already be out of date. The cause is that the null is let in at assignment and only dealt with later, by whoever happens to read first.

Take an element whose Name has been set to null. One thread reads Name and finds _name null; before it goes on, another thread assigns "Header". The reader then stores string.Empty over "Header", and the assigned name is lost although nobody cleared it. The reverse order also fails: if _name is "Header" at the check and null is assigned before the return, the getter hands back null, which its own comment says cannot happen. With the conversion done on assignment, the null becomes string.Empty at once, the read only returns the field, and "Header" survives in the first case. In the second, the reader gets "Header" or an empty string.

I could put a lock around both accessors, but that is heavy for a plain property and would keep the odd write inside a read. Returning an empty string from the getter without storing it would also stop the overwrite, yet the field could still hold null. Converting in the setter removes the state altogether, since _name already starts as string.Empty. The equality test in the setter can go too: it only skips storing an equal string, and no event depends on it. This does not make the element thread-safe in general; it only stops reads from writing.

For single-threaded callers the results stay the same: null reads back as empty, "Header" as "Header", and ToString follows Name. Tests should pin those down, plus a null assignment followed by a real name. The comments on the field and in ToString speak of a stored null, so they need to be brought into line.

@@ -15,8 +15,8 @@
 
         #region Private Fields
         /// <summary>
-        /// Starts empty, but the Name setter can still store null here; the Name getter repairs
-        /// that when it is next read.
+        /// Starts empty and is never null: the Name setter turns null into string.Empty before
+        /// storing it.
         /// </summary>
         private string _name = string.Empty;
         private string _displayName;
@@ -50,20 +50,10 @@
 
         public string Name
         {
-            get
-            {
-                // Lazy null repair: after Name = null, the next read writes string.Empty into the
-                // field and returns it, so callers never receive null.
-                if (this._name == null) this._name = string.Empty;
-                return this._name;
-            }
-            set
-            {
-                // Skipping an equal value changes nothing observable, since the setter raises no
-                // event either way.
-                if (value != this._name)
-                    this._name = value;
-            }
+            get { return this._name; }
+            // Null is replaced here, on assignment, so that reading Name never writes to the field
+            // and cannot overwrite a name that another thread has just assigned.
+            set { this._name = (value == null) ? string.Empty : value; }
         }
         
         public string DefinedUserName
@@ -220,8 +210,7 @@
         #region Public methods
         public override string ToString()
         {
-            // This goes through the Name getter rather than the field, so a stored null comes back
-            // as an empty string and ToString never returns null.
+            // Name is never null, so ToString never returns null either.
             return Name;
         }
         #endregion
